Asking the collection for the next component of a named manufacturer only works with the long-path form of its path. The plain path that was originally added, such as C:\A, yields null, as if no work were left. Both forms should reach the same pending items.

Dequeue(string manufacturer) hands its argument straight to _manufacturerQueue.TryGetValue, so the name must match a key character for character. The key rule in AddMissingLongPathPrefix puts \\?\ in front of any non-UNC path that lacks it, which means a component added with manufacturer C:\A is filed under \\?\C:\A. A caller that asks with the path as it was configured falls into the case the comment describes: val stays null and null comes back with no side effects. Since null is also the natural sign for "nothing pending", the mismatch is silent and components could be left behind.

I want the lookup to settle on the stored key before anything else happens. A small private helper returns the given name when it is already a key, then tries it with \\?\ in front, and otherwise gives the name back untouched. Reusing AddMissingLongPathPrefix looks tempting, but it takes a whole item and is built for items being filed, not for a bare name that may match nothing. Its Uri parsing would probably throw on an empty or relative name, where today the answer is simply null. Checking the keys themselves avoids parsing and cannot invent a manufacturer. I assign the result back to the parameter so that whatever the rest of the method does with the name uses the stored key, not a second spelling of it.

With one item pending under \\?\C:\A, Dequeue("C:\A") misses and gives null under the present lines; under the new ones the name resolves to \\?\C:\A and the lookup finds that item's list. Dequeue("\\?\C:\A") matches on the first check and finds the same list as now. A UNC name such as \\srv\share is filed without the prefix, so it also matches directly. An unknown name, or an empty one, matches neither way and still ends in null. A null argument still raises ArgumentNullException, only from ContainsKey instead of TryGetValue.

ZipEx calls Dequeue(manufacturer) in its unpacking work and probably passes the manufacturer of an item it already received, which is in the long form, so I expect no difference there. The match stays case-sensitive, because folding case would be a separate decision about what counts as the same manufacturer. A test should add two components for C:\A, call CreateEntriesManufacturerQueue, take one by the plain path and one by the prefixed path, and check that they arrive in insertion order and that a further request by either form gives null. It should also pin null for an unknown path and for an empty string.

@@ -93,9 +93,14 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the next pending item of the given manufacturer, or null when there is none. The
+        /// path may be given with or without the \\?\ prefix.
+        /// </summary>
         public InnoKeyValuePair<string, string, string> Dequeue(string manufacturer) {
             InnoKeyValuePair<string, string, string> returnKvp = null;
             List<InnoKeyValuePair<string, string, string>> val;
+            manufacturer = ResolveManufacturerKey(manufacturer);
             // An unknown manufacturer leaves val null, and null is returned with no side effects.
             _manufacturerQueue.TryGetValue(manufacturer, out val);
             if (val != null) {
@@ -189,6 +194,21 @@
         }
 
         /// <summary>
+        /// Finds the queue key for a manufacturer path given in plain or prefixed form: "C:\A"
+        /// gives "\\?\C:\A" when that key exists. A path matching no key comes back unchanged.
+        /// </summary>
+        private string ResolveManufacturerKey(string manufacturer) {
+            if (_manufacturerQueue.ContainsKey(manufacturer)) {
+                return manufacturer;
+            }
+            var prefixedManufacturer = "\\\\?\\" + manufacturer;
+            if (_manufacturerQueue.ContainsKey(prefixedManufacturer)) {
+                return prefixedManufacturer;
+            }
+            return manufacturer;
+        }
+
+        /// <summary>
         /// Walks keys in dictionary order and returns the first not yet used, skipping a
         /// manufacturer that holds distribution components while fewer of those remain than there
         /// are manufacturer keys; an empty name comes back when none fits.
